Several names in ExecutionError share one number, and turning such a value into text gives no promise about which name comes out. DataNotSaved, for instance, may read back as itself or as Mass_storage_error, so error text built from these values is unreliable for an operator or a script that matches on it. There should be a dependable way to get the text of an execution error: always the name its number is declared with, whichever alias the code used. Existing names, numbers and the result of ToString must stay as they are, and the comments should point readers to the dependable way.

ExecutionError does two jobs at once. It declares the execution-error numbers under one primary name each, and after Incompatible_type it adds a second set of names that the instrument's own commands use, each defined as equal to a primary member. That suits code that raises an error, because it can pick the word that fits the command. It is a poor fit for code that goes the other way and wants text from a value.

The cause lies in how enums work. A value of this type is only an integer; the name written in the source is gone once it is compiled. When ToString looks up a name for the integer and finds several, the platform explicitly leaves open which one it returns. The file's header comment already concedes this by saying that converting a number back to text may return any of the names that share it. So the weakness is known and written down, but the reader is given nothing to use instead.

DataNotSaved shows it well. The pressure-function and product-info side of the program passes ExecutionError.DataNotSaved to AddMessageToErrorQueue, and what arrives there is simply the number of Mass_storage_error, -250. Under the present lines, calling ToString on it may give "DataNotSaved" or "Mass_storage_error", and nothing in the file settles which. With the new method the same value always gives "Mass_storage_error".

Parameter_not_allowed is a worse case, since -224 is also reached through Command_Parameter_Not_Allowed and Invalid_parameters besides the primary Illegal_parameter_value. Today a Parameter_not_allowed value can read back under a name that nobody wrote at the place where the error was raised. Afterwards all of these come back as "Illegal_parameter_value". The alias the caller chose cannot be recovered, because the value does not carry it, so the primary name is the only answer that can be both stable and correct.

I considered removing the ambiguity at its root by dropping the aliases or giving them numbers of their own. Dropping them breaks every caller that names one, and new numbers would change what a device error means to whoever reads it. Reordering the members is tempting as well, but no declaration order is promised to steer ToString, so it would at best appear to work on one runtime. An enum cannot override ToString either. That leaves a separate conversion beside the enum, and an extension method keeps the call as short as ToString is.

For the body I prefer a switch over reflection. Reflection would need some marker on each alias to tell it from a primary member, since the order in which fields are returned is not something to rely on. A switch on the shared numbers with nameof for each result is plain to read, and renaming a primary member without updating it fails at compile time. There is a second benefit: a case for an alias next to the case for its target would be a duplicate label, which the compiler rejects, so each number can have only one answer.

Only the shared numbers need a case, and there are thirteen of them. A number with a single name is not ambiguous, so the default branch hands it to ToString. Incompatible_type, -294, is such a value and gives "Incompatible_type" both ways. Listing every primary member would be longer and would add nothing to the result.

The default branch also settles numbers that no member declares. Casting -299 to ExecutionError is legal, and ToString then returns "-299". The new method returns the same text, so a caller that formats an unexpected number still sees which number it was. I do not want it to throw there, because code that reports errors is a bad place to raise another one.

The price of the short switch is upkeep. If someone later adds an alias for a number that has had only one name, that number becomes ambiguous and falls through to the default branch without any warning. The compiler cannot catch that, so I put the rule in the comment directly above the aliases, where the person adding one will be looking. The comment inside the switch explains the same choice from the other side.

The remaining comments need attention too. The header must keep its warning, because ToString itself does not change, but it should now name the alternative. The enum summary should carry the advice as well, since that is what an editor shows on hover. I also note the resulting text at the places where a reader is most likely to be surprised: Parameter_error, Parameter_not_allowed, DataNotSaved and Wrong_Parameter_Name. The last one reads like a parameter error but comes back as "Referenced_name_does_not_exist", which follows from its number, -292.

Nothing that exists changes its behaviour. No member gains, loses or changes a number, comparisons between an alias and its target still succeed, and calls such as the one that passes DataNotSaved compile and pass the same value. The other side of this is that existing text output does not improve by itself. AddMessageToErrorQueue probably builds a message from the value, and whether it uses ToString still has to be checked; if it does, it should move to the new method as a follow-up. I keep that separate, because it may alter text that someone reads from the queue.

A test should pin each of the thirteen shared numbers to its primary name, going in through an alias rather than the primary member, so that DataNotSaved, Parameter_not_allowed and Wrong_Parameter_Name are all exercised. It should add one unshared value such as Incompatible_type and one undeclared number such as -299. The most useful check is a general one: go through Enum.GetNames, group the names by parsed value, and for every group with more than one name require that the result equals the expected primary name from a table in the test. A group missing from that table then fails, which covers the upkeep risk that the compiler leaves open.

@@ -1,13 +1,16 @@
 /*
  * Lists execution-error numbers from -200 to -294, grouped in blocks of ten that start at -200,
  * -210 and so on up to -290. The members after Incompatible_type are aliases that reuse these
- * numbers. Comparing values treats an alias and its target as equal, and converting a number back
- * to text may return any of the names that share it.
+ * numbers. Comparing values treats an alias and its target as equal, and ToString may return any of
+ * the names that share a number. ExecutionErrorNames.ToPrimaryName, at the end of this file, always
+ * returns the name that the number is declared with.
  */
 namespace SelreFen.Protocols.SCPI
 {
     /// <summary>
     /// These are SCPI execution-error numbers in the -200 range.
+    /// Some numbers have several names, so use <see cref="ExecutionErrorNames.ToPrimaryName"/>
+    /// instead of ToString when a value has to be turned into text.
     /// </summary>
     public enum ExecutionError
     {
@@ -27,7 +30,8 @@
         /// <summary>
         /// Parameter_Error and PARAMETER_TYPE_INCORRECT alias this -220. Most parameter aliases
         /// below point at Illegal_parameter_value (-224) instead, so check the number when mapping
-        /// a device error.
+        /// a device error. ToPrimaryName returns Parameter_error for this number, whichever of the
+        /// three names was used.
         /// </summary>
         Parameter_error = -220,
         Settings_conflict = -221,
@@ -81,7 +85,9 @@
         Referenced_name_does_not_exist = -292,
         Referenced_name_already_exists = -293,
         Incompatible_type = -294,
-        // Names the instrument's own commands use for the errors above
+        // Names the instrument's own commands use for the errors above.
+        // Every number that gets an alias here needs a case in ExecutionErrorNames.ToPrimaryName,
+        // otherwise its text is again whichever name ToString happens to pick.
         Cannot_execute_command = Execution_error,
         ExecutionError = Execution_error,
         Execution_Error = Execution_error,
@@ -89,6 +95,7 @@
         /// <summary>
         /// This Parameter_not_allowed is -224, while CommandError has a member with the same name
         /// at -108. The same name gives a different number depending on which enum it is read from.
+        /// ToPrimaryName returns Illegal_parameter_value for it.
         /// </summary>
         Parameter_not_allowed = Illegal_parameter_value,
         Invalid_parameters = Illegal_parameter_value,
@@ -103,14 +110,68 @@
         InvalidFormat = Invalid_format,
         HardwareInvalid = Hardware_error,
         RequestDeviceNotRunning = Hardware_missing,
+        /// <summary>
+        /// This is -250, the general mass-storage error. ToPrimaryName returns Mass_storage_error
+        /// for it.
+        /// </summary>
         DataNotSaved = Mass_storage_error,
         File_Name_Not_Found = File_name_not_found,
         File_Not_Found = File_name_not_found,
         Program_Error = Program_error,
         /// <summary>
         /// Wrong_Parameter_Name gives -292, in the -290 block, not -224 as the other
-        /// wrong-parameter names do.
+        /// wrong-parameter names do. ToPrimaryName returns Referenced_name_does_not_exist for it.
         /// </summary>
         Wrong_Parameter_Name = Referenced_name_does_not_exist
     }
+
+    /// <summary>
+    /// Turns <see cref="ExecutionError"/> values into text without depending on which of several
+    /// names for one number the runtime picks.
+    /// </summary>
+    public static class ExecutionErrorNames
+    {
+        /// <summary>
+        /// Returns the name that the number of <paramref name="error"/> is declared with, also when
+        /// the value was written as an alias. A number that no member has is returned as the number
+        /// itself, as ToString does.
+        /// </summary>
+        /// <param name="error">The error, given by its primary name or by an alias.</param>
+        /// <returns>The primary member name, for example Mass_storage_error for DataNotSaved.</returns>
+        public static string ToPrimaryName(this ExecutionError error)
+        {
+            switch (error)
+            {
+                // Only numbers that aliases share need a case. Any other number has a single name.
+                case ExecutionError.Execution_error:
+                    return nameof(ExecutionError.Execution_error);
+                case ExecutionError.Parameter_error:
+                    return nameof(ExecutionError.Parameter_error);
+                case ExecutionError.Settings_conflict:
+                    return nameof(ExecutionError.Settings_conflict);
+                case ExecutionError.Data_out_of_range:
+                    return nameof(ExecutionError.Data_out_of_range);
+                case ExecutionError.Illegal_parameter_value:
+                    return nameof(ExecutionError.Illegal_parameter_value);
+                case ExecutionError.Data_corrupt_or_stale:
+                    return nameof(ExecutionError.Data_corrupt_or_stale);
+                case ExecutionError.Invalid_format:
+                    return nameof(ExecutionError.Invalid_format);
+                case ExecutionError.Hardware_error:
+                    return nameof(ExecutionError.Hardware_error);
+                case ExecutionError.Hardware_missing:
+                    return nameof(ExecutionError.Hardware_missing);
+                case ExecutionError.Mass_storage_error:
+                    return nameof(ExecutionError.Mass_storage_error);
+                case ExecutionError.File_name_not_found:
+                    return nameof(ExecutionError.File_name_not_found);
+                case ExecutionError.Program_error:
+                    return nameof(ExecutionError.Program_error);
+                case ExecutionError.Referenced_name_does_not_exist:
+                    return nameof(ExecutionError.Referenced_name_does_not_exist);
+                default:
+                    return error.ToString();
+            }
+        }
+    }
 }
